Dialog buttons all have the same fixed width and the same label size, whatever text they carry. A label wider than its button, which is easy to get with translated texts, wraps onto lines the button has no height for, so the player answers a question from half a caption. Labels should stay readable: a button with a long label should take up more of the row where there is room, and its text should get smaller where there is not. The row stays centred and in the given order, and dialogs whose labels already fit must look exactly as they do now.

The row is computed from the number of buttons alone. Setup multiplies the count by buttonWidth, adds the gaps, and steps x by 200 plus 20 for every button. CreateButton then gives each one a sizeDelta of 200 by 70 and writes its label at size 32. Nothing between the label string and the rectangle ever asks how wide the string is, so the layout is right only for short words such as a yes or a no.

With a longer label the trouble is in how the Text component behaves by default. It wraps horizontally and truncates vertically, and nothing here overrides that. A label wider than 200 units goes to a second line, and two lines at size 32 probably need slightly more than the 70 units of height, so the second line is dropped. A single long word is broken in the middle with the same outcome. The rest of the program takes dialog messages from GameStrings.Get, and the button captions probably come from the same kind of table, so their length varies with language.

The cause, then, is that sizes are fixed before the text is known. The order has to be turned around: create all the buttons first, measure each label at its normal size through preferredWidth, and only then decide widths and positions. The measurement needs the Text to have its font, size and string already, which is why the layout becomes a second pass after creation and CreateButton has to hand its label back along with the button.

The smallest fix is to switch on the Text component's own best fit and leave the buttons at 200. I decide against it. Best fit works together with wrapping, so for one long word it can accept a size at which the word is split over two lines because both lines fit the height. It also shrinks text when the dialog has plenty of empty space beside the buttons. Letting the text overflow horizontally is worse, since a caption would run across the gap and into its neighbour.

Widening alone is not enough either, because the row could grow past the dialog. So I want both steps in a fixed order. A label wider than 200 asks for its own width plus 10 units of padding on each side. If the container can hold the row with all those requests, they are granted in full. If not, the spare width is shared in proportion to what each button asked for, and the labels that got less than they wanted are scaled down to the room they have.

The container's width needs care, because this class only receives buttonContainer and does not decide its size. It may be a stretched strip, or it may be a small anchor point whose rect is narrower than the buttons it carries, which works today because nothing reads that rect. I therefore use the width only to decide how much may be added. The spare room is clamped at zero, and a row of 200-unit buttons is never squeezed. In the worst case the geometry is what it is today and only the overlong labels become smaller.

Take two buttons whose labels measure 300 and 60 units at size 32. Today they are both 200 wide with centres at -110 and 110, and the first label is 100 units too wide. With a container of 600 the normal row is 420, the spare room is 180, and the first button asks for 120 more. It becomes 320 wide, the row is 540 and starts at -270, and the centres are -110 and 170. The first label keeps size 32.

With a container of 480 the spare room is 60, half of the request. The first button becomes 260 wide, the row is exactly 480, and the centres are -110 and 140. The label has 240 units inside the padding, so its size is 32 times 240 over 300, rounded down to 25. With a container of 400 nothing can be added, the buttons stay at 200 with centres -110 and 110, and the first label goes to size 19. The second label stays at 32 in every case.

Scaling needs a floor, since a whole sentence would otherwise end up illegible. I take 18. At that size a label that is still too wide wraps again, but now the 70 units of height should hold about three lines, so the text remains on the button. Only a really extreme caption can still lose its end, and the remedy for that is a shorter string.

Labels that measure 200 or less must not change at all, and this has a small trap. If padding were demanded for every label, one of 190 units would suddenly widen its button although it fits today. So the test for a long label is against the full 200, and padding enters only once that is exceeded. With no long label the extra width is zero, the row starts at minus half the old total, and each centre falls where the present arithmetic puts it. An empty button list still creates nothing, and no division by zero arises because sharing happens only when the requests exceed the spare room.

Nothing changes for callers. Setup keeps its signature, the buttons keep their order, and each still closes the window with its own result, so the handlers that other classes attach to OnDialogClose see the same values. The choice of parent, the container or else the window itself, is now needed both when a button is attached and when the room is measured, so it should be made in one place. The summary on Setup should also tell what happens to long labels.

A test should pin the unchanged case first: one, two and three short labels give 200-unit buttons at the old positions and size 32. Then it should cover a long label in a wide container, in one with part of the needed room, and in one narrower than the normal row, checking that neighbours stay 20 apart, that the row is centred, and that the size never falls below 18. Since measured widths depend on the font, the expectations should be derived from preferredWidth at size 32. It is also worth looking once at a real dialog, to check that the container's rect already has its final width when Setup runs; if it does not, the row probably just falls back to smaller text.

@@ -26,8 +26,15 @@
 	private const float buttonHeight = 70f;
 	private const float buttonSpacing = 20f;
 
+	// Space kept free on each side of a label that is too wide for a normal button.
+	private const float labelPadding = 10f;
+	private const int labelFontSize = 32;
+	private const int minLabelFontSize = 18;
+
 	/// <summary>
-	/// Fills the window. Buttons are laid out left to right in the order given.
+	/// Fills the window. Buttons are laid out left to right in the order given. A button whose
+	/// label is too long for the normal width gets wider as far as the row has room; beyond that
+	/// its text gets smaller.
 	/// </summary>
 	public void Setup(string text, List<KeyValuePair<DialogWindowResult, string>> buttons, Sprite sprite)
 	{
@@ -44,25 +51,29 @@
 			image.gameObject.SetActive(sprite != null);
 		}
 
-		float totalWidth = buttons.Count * buttonWidth + (buttons.Count - 1) * buttonSpacing;
-		float x = -totalWidth * 0.5f + buttonWidth * 0.5f;
+		RectTransform[] rects = new RectTransform[buttons.Count];
+		Text[] labels = new Text[buttons.Count];
 
 		for (int i = 0; i < buttons.Count; i++)
 		{
-			Button button = CreateButton(buttons[i].Key, buttons[i].Value);
-			RectTransform rt = (RectTransform)button.transform;
-			rt.anchoredPosition = new Vector2(x, 0f);
+			Button button = CreateButton(buttons[i].Key, buttons[i].Value, out labels[i]);
+			rects[i] = (RectTransform)button.transform;
+		}
 
-			x += buttonWidth + buttonSpacing;
-		}
+		// The labels can only be measured once they exist, so sizes and positions come last.
+		LayoutButtons(rects, labels);
 	}
 
-	Button CreateButton(DialogWindowResult result, string label)
+	RectTransform ButtonParent()
+	{
+		return buttonContainer != null ? buttonContainer : (RectTransform)transform;
+	}
+
+	Button CreateButton(DialogWindowResult result, string label, out Text labelText)
 	{
 		GameObject buttonGo = new GameObject(result.ToString(), typeof(RectTransform));
 		RectTransform rt = (RectTransform)buttonGo.transform;
-		rt.SetParent(buttonContainer != null ? buttonContainer : (RectTransform)transform, false);
-		rt.sizeDelta = new Vector2(buttonWidth, buttonHeight);
+		rt.SetParent(ButtonParent(), false);
 
 		buttonGo.AddComponent<Image>();
 		Button button = buttonGo.AddComponent<Button>();
@@ -74,9 +85,9 @@
 		labelRect.anchorMax = Vector2.one;
 		labelRect.sizeDelta = Vector2.zero;
 
-		Text labelText = labelGo.AddComponent<Text>();
+		labelText = labelGo.AddComponent<Text>();
 		labelText.font = DialogWindowManager.font;
-		labelText.fontSize = 32;
+		labelText.fontSize = labelFontSize;
 		labelText.alignment = TextAnchor.MiddleCenter;
 		labelText.color = Color.black;
 		labelText.text = label;
@@ -84,6 +95,50 @@
 		button.onClick.AddListener(() => Close(result));
 
 		return button;
+	}
+
+	/// <summary>
+	/// Sizes the buttons to their labels and places them in one centred row.
+	/// </summary>
+	void LayoutButtons(RectTransform[] rects, Text[] labels)
+	{
+		int count = rects.Length;
+		float[] labelWidths = new float[count];
+		float[] extraWidths = new float[count];
+		float totalExtra = 0f;
+
+		for (int i = 0; i < count; i++)
+		{
+			labelWidths[i] = labels[i].preferredWidth;
+
+			if (labelWidths[i] > buttonWidth)
+			{
+				extraWidths[i] = labelWidths[i] + 2f * labelPadding - buttonWidth;
+				totalExtra += extraWidths[i];
+			}
+		}
+
+		// Buttons never get narrower than normal, even in a container too small for them.
+		float normalWidth = count * buttonWidth + (count - 1) * buttonSpacing;
+		float spare = Mathf.Max(0f, ButtonParent().rect.width - normalWidth);
+		float share = totalExtra > spare ? spare / totalExtra : 1f;
+		float x = -(normalWidth + totalExtra * share) * 0.5f;
+
+		for (int i = 0; i < count; i++)
+		{
+			float width = buttonWidth + extraWidths[i] * share;
+			rects[i].sizeDelta = new Vector2(width, buttonHeight);
+			rects[i].anchoredPosition = new Vector2(x + width * 0.5f, 0f);
+
+			if (share < 1f && labelWidths[i] > buttonWidth)
+			{
+				float room = width - 2f * labelPadding;
+				int size = Mathf.FloorToInt(labelFontSize * room / labelWidths[i]);
+				labels[i].fontSize = Mathf.Max(minLabelFontSize, size);
+			}
+
+			x += width + buttonSpacing;
+		}
 	}
 
 	/// <summary>
